The extra-service tile always reports its buttons as usable. Decrement stays enabled at a count of 0 and increment stays enabled at 99, even though pressing them then does nothing. In View mode the tile only displays what was ordered: it always shows the first image and never the counter. Even so, toggle, increment and decrement still change the count there and alter the service's state without any visible feedback. The commands should report when they cannot act, refresh that state whenever the count or the mode changes, and leave the count untouched in View mode.

Today the parameterless constructor builds the three commands with the single-argument `Command` constructor. Such a command always answers true to `CanExecute`. The bounds live only inside the action bodies: `if (Count > 0) Count--;` and `if (Count < 99) Count++;`. A button bound to `Decriment` at a count of 0 therefore looks pressable but is a no-op, and the same holds for `Incriment` at 99. `ToggleActiveCommand` has no condition at all. It flips between 0 and 1 in every mode.

That last point conflicts with what View mode means in this class. `ImageVisible` returns true whenever `Mode == ExtraServiceMode.View`, so `CounterVisible` is false. `Image` returns `images[0]` in View mode whatever the count is. The tile never shows the count changing, yet a tap on the image still runs `ToggleActive` and changes `Count`. The order details screen builds these view models with an explicit mode, probably View. A stray tap there silently changes the count and the `IsActive` state that other code may read.

I want each command to carry a can-execute predicate that states its real condition. A private `IsEditable` is true when `Mode` is not View. `CanDecriment` is `IsEditable && Count > 0`. `CanIncriment` is `IsEditable && Count < MaxCount`, where `MaxCount` is a new private constant of 99, so the limit no longer lives only as a bare literal. Toggle can execute when `IsEditable` holds. The action bodies call the same predicates, and `ToggleActiveCommand` returns early when not editable. Callers such as gesture recognizers or code that calls `Execute` directly may skip the `CanExecute` check, and the guard inside the body keeps them safe.

Predicates alone are not enough. Bound controls ask `CanExecute` once and then wait for `CanExecuteChanged`. A private `RefreshCommands` calls `ChangeCanExecute` on each command. I cast the commands with `as Command`, because the properties are public `ICommand` setters and could hold some other implementation. The `Count` setter calls it after its derived-property notifications, and the `Mode` setter calls it before its notifications. Those are the only two inputs the predicates read. I update the comment in the `Mode` setter to say that mode now also decides whether the commands can run.

I considered disabling the commands through a separate bindable flag that the view would combine with the buttons' `IsEnabled`. That would mean XAML changes and a second source of truth. Putting the condition into the commands keeps it in the one place that already owns the bounds. I also considered clamping `Count` in its setter. That would change values loaded from `task.ServiceAmount`, and those may be saved back, so I leave the setter's accepted range alone.

Ordering through the constructor chain works out. `this()` creates the commands first. The service, task and mode constructors then assign `Count` and `Mode` through their setters, so each assignment already triggers a refresh. The object-initializer path sets `Mode` after construction and is covered the same way. One thing to check is the default value of `ExtraServiceMode`. The create page uses the one-argument constructor and never sets a mode. If the default were View, that page would already show no counters, so the default is probably an editable mode. Directly setting `Count = 1`, as the Android test does, behaves exactly as before.

Take two examples. In Edit mode with a count of 0, `Decriment.CanExecute(null)` currently returns true; afterwards it returns false. Incrementing to 1 raises `CanExecuteChanged`, and it then returns true. In View mode with a count of 2, running `ToggleActive` currently sets `Count` to 0 and raises `IsActive`, while the image stays at index 0. Afterwards `CanExecute` is false and `Execute` leaves the count at 2.

A test should pin down `CanExecute` for both bounds. It should check that `CanExecuteChanged` fires on `Incriment` when the count moves from 98 to 99. It should also check that in View mode all three commands report false and leave `Count` unchanged when executed anyway. Finally, it should check that switching the mode from View to Edit re-enables them.

@@ -35,6 +35,7 @@
 		private string alias;
 		private string description;
 		private ExtraServiceMode mode;
+		private const long MaxCount = 99;
 
 		public ICommand Decriment
 		{
@@ -80,10 +81,41 @@
 
 		/// <summary>
 		/// Switches between off and a single unit: a count of 3 goes to 0, and 0 goes to 1.
+		/// Does nothing in View mode, where the tile only displays the count.
 		/// </summary>
 		private void ToggleActiveCommand()
 		{
+			if (!IsEditable)
+			{
+				return;
+			}
 			Count = IsActive ? 0 : 1;
+		}
+
+		private bool IsEditable
+		{
+			get { return Mode != ExtraServiceMode.View; }
+		}
+
+		private bool CanDecriment()
+		{
+			return IsEditable && Count > 0;
+		}
+
+		private bool CanIncriment()
+		{
+			return IsEditable && Count < MaxCount;
+		}
+
+		/// <summary>
+		/// Re-evaluates whether the commands can run, so bound controls enable and disable
+		/// as Count and Mode change.
+		/// </summary>
+		private void RefreshCommands()
+		{
+			(ToggleActive as Command)?.ChangeCanExecute();
+			(Decriment as Command)?.ChangeCanExecute();
+			(Incriment as Command)?.ChangeCanExecute();
 		}
 
 		/// <summary>
@@ -92,18 +124,18 @@
 		/// </summary>
 		public ExtraServiceViewModel()
 		{
-			ToggleActive = new Command(ToggleActiveCommand);
-
-			Decriment = new Command(() => 
-			{
-				// Decrement stops at 0 and increment stops at 99.
-				if (Count > 0) Count--;
-			});
+			ToggleActive = new Command(ToggleActiveCommand, () => IsEditable);
+
+			Decriment = new Command(() =>
+			{
+				// Decrement stops at 0 and increment stops at MaxCount; neither runs in View mode.
+				if (CanDecriment()) Count--;
+			}, CanDecriment);
 
 			Incriment = new Command(() =>
 			{
-				if (Count < 99) Count++;
-			});
+				if (CanIncriment()) Count++;
+			}, CanIncriment);
 		}
 
 		public ExtraServiceViewModel(ServiceInfo service) : this() 
@@ -288,6 +320,7 @@
 				OnPropertyChanged(nameof(ImageVisible));
 				OnPropertyChanged(nameof(CounterVisible));
 				OnPropertyChanged(nameof(Image));
+				RefreshCommands();
 
 				OnPropertyChanged();
 			}
@@ -331,7 +364,9 @@
 					return;
 				}
 				mode = value;
-				// Mode changes what ImageVisible, CounterVisible and Image return.
+				// Mode changes what ImageVisible, CounterVisible and Image return, and whether
+				// the commands can run.
+				RefreshCommands();
 				OnPropertyChanged(nameof(ImageVisible));
 				OnPropertyChanged(nameof(CounterVisible));
 				OnPropertyChanged(nameof(Image));
